The credentials prompt can be confirmed with an empty user name, because its view model does not say whether what was typed is enough to accept. The prompt should be able to disable OK until a user name is entered, and bindings should update as the user types.

The view model holds Host, Realm, UserName, Password and ApplicationExecutable. Each setter goes through SetProperty, which raises PropertyChanged only when the value really changes. IsOkPressed only records how the prompt was closed. Nothing tells the view whether OK makes sense. With a blank user name, OK still leads the calling code to build a PasswordCredential from whatever was in UserName and Password, which is probably null or empty.

I want a read-only CanConfirm property that is true only when the user name is not null, empty or whitespace. A view can bind the OK button's enabled state to it. The password is not part of the rule, because an empty password can be a legitimate answer to a basic challenge. I could make Close refuse to record OK, but that would quietly change what the calling code reads from IsOkPressed after the phone and tablet controls call Close. Exposing the state for binding leaves those callers as they are.

CanConfirm is computed, so nothing raises a change for it on its own. SetProperty currently returns void, so the UserName setter cannot tell whether anything changed. I plan to make SetProperty return whether it stored a new value, and to move the event raising into a small OnPropertyChanged helper. The UserName setter can then announce CanConfirm right after UserName, and only on a real change. The other setters ignore the return value, so their behaviour stays exactly as it is.

Some examples:
- With UserName null, CanConfirm is false.
- Setting UserName to "admin" raises PropertyChanged for "UserName" and then for "CanConfirm", and CanConfirm becomes true.
- Setting UserName to "admin" a second time raises nothing.
- Setting UserName to "   " makes CanConfirm false again.

A test should pin down the order and count of those notifications, and that setting Password never raises CanConfirm.

@@ -33,7 +33,22 @@
         /// <summary>
         /// Gets or sets the user name typed by the user.
         /// </summary>
-        public string UserName { get { return userName; } set { SetProperty(ref userName, value); } }
+        public string UserName
+        {
+            get { return userName; }
+            set
+            {
+                if (SetProperty(ref userName, value))
+                {
+                    OnPropertyChanged(nameof(CanConfirm));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the typed input is enough to confirm the prompt, i.e. a user name was entered.
+        /// </summary>
+        public bool CanConfirm { get { return !string.IsNullOrWhiteSpace(userName); } }
 
         /// <summary>
         /// Gets or sets the password typed by the user.
@@ -58,13 +73,19 @@
             IsOkPressed = !isCanceled;
         }
 
-        private void SetProperty(ref string field, string value, [CallerMemberName] string propertyName = null)
+        private bool SetProperty(ref string field, string value, [CallerMemberName] string propertyName = null)
         {
             if (field == value)
             {
-                return;
+                return false;
             }
             field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
